Looking up a setting by key for a partition can return the value that one user in that partition saved for themselves. If the partition has no value of its own, that personal value also hides the host partition's default. Asking for the effective setting without a user has a similar fault: it can return a row from any partition, or fail with a user-not-found error when no row matches.

Partition and host lookups should only return values set for the partition itself. An effective lookup without a user should return the host partition's setting, or null if there is none.

Settings rows carry a key, a partition id and an optional user id. A row with a null UserId holds the value for the whole partition, and a row with a UserId holds one user's own value. Both kinds share the same PartitionId column, so any query that wants the partition's value has to say which kind it means. GetAsync by key and partition does not: its predicate compares only Key and PartitionId. GetHostSettingAsync repeats the same two comparisons against the host partition's id, so it has the same gap.

Take key "Theme" and partition 7, where one user has a row with "dark", partition 7 has no value of its own, and the host partition holds "blue". Today GetAsync("Theme", 7) matches the user's row and returns "dark". A caller that falls back to the host only when it gets null never reaches "blue". With a null UserId required, the same call returns null and the fallback can go on to "blue".

If partition 7 also has its own row with "light", the present predicate matches two rows. FirstOrDefaultAsync has no ordering here, so the database decides whether "light" or "dark" comes back, and the answer may differ between runs. The new condition leaves only "light" as a candidate. I prefer that to adding an order that puts null user ids first, because ordering would still return a personal value whenever the partition has none, which is the first example again.

GetEffectiveUserSettingAsync inherits the problem. After the user's own setting it tries GetAsync with user.MasterPartitionId and then with the host partition's id. A user with no row of their own can therefore receive another user's value from the same master partition, when they should get the partition's value or the host's. Correcting the predicate in GetAsync repairs both steps, and a user's own row is still read first through GetSettingByUserAsync.

The same method has a second way of mixing the levels, because userId is optional and defaults to null. GetSettingByUserAsync compares UserId with whatever it is given, so a null id matches every partition-level row with that key, whichever partition owns it. If partition 3 holds "red" and the host holds "blue", GetEffectiveUserSettingAsync("Theme") may return either one. If no partition-level row has the key, the code goes on to look for a user with a null id, which should find nobody and end in the user-not-found exception.

Without a user there is neither a personal value nor a master partition to consult, so the only level left in the documented chain is the host. I return the host setting straight away when userId is null. In the example that gives "blue" every time, and a key the host lacks gives null, which is what the summary promises when no level has the key. This is a visible change for anyone relying on the exception in that one case. An unknown but non-null user id takes the same path as before and still throws.

I leave the filter in GetSettingByUserAsync alone. Its summary says outright that a null userId matches rows without a user and that the partition plays no part, so other code may use it that way on purpose. Narrowing it would need a partition argument it does not have. I only spell out in its comment that such a result can come from any partition, so that nobody takes it for a particular partition's value.

For the host lookup I could add the same third comparison to its own query, but then the rule for what counts as a partition's value would live in two places, and both are already wrong in the same way today. GetHostSettingAsync can resolve the host partition and hand its id to GetAsync, which is also untracked and passes the same cancellation token. GetEffectiveUserSettingAsync can then use GetHostSettingAsync both for its last step and for the case without a user, so every single-key host read goes through one predicate.

The master partition step and the host step then fit in one expression with the null-coalescing operator. The order is unchanged: the host is queried only when the master partition yields no row. A row that exists with a null Value still counts as found, because the check is on the Setting and not on its value. Stored data needs no change, since only the selection of rows differs.

Tests should seed a user row and a host row for one key and check that the partition lookup by key returns null, then add a partition row and check that it is the one returned. A user row stored under the host partition should be ignored by host reads too. For effective lookups I would pin the user's own value winning, a second user in the same master partition getting the partition or host value, a null user getting the host value or null even when another partition has the key, and an unknown user id still throwing.

@@ -2,7 +2,8 @@
  * Reads and writes per-partition and per-user settings in the database, with fallback to the host
  * partition when a partition has no value of its own. Lookups that involve a key and a partition
  * resolve the host partition through the partition service and query the settings table directly,
- * falling back in the order the caller needs. Writes go through CreateOrUpdateSettingsAsync: it
+ * falling back in the order the caller needs. A row with a UserId holds that user's own value and
+ * never stands in for the value of its partition. Writes go through CreateOrUpdateSettingsAsync: it
  * optionally translates keys from a scoped caller, validates the batch, encrypts or normalizes
  * values, and merges them into tracked rows before one SaveChangesAsync. Every query passes the
  * ambient cancellation token from CancellationTokenProvider.Current.
@@ -70,17 +71,24 @@
                 .FirstOrDefaultAsync(st => st.Id == settingId, cancellationToken: CancellationTokenProvider.Current);
         }
 
+        /// <summary>
+        /// Returns the partition-level row only. Users can hold rows with the same key and partition
+        /// id, and requiring a null UserId keeps those out of the result.
+        /// </summary>
         public async Task<Setting> GetAsync(string settingKey, int partitionId)
         {
             return await _dbContext.Settings
                 .AsNoTracking()
-                .FirstOrDefaultAsync(dbsetting => dbsetting.Key == settingKey && dbsetting.PartitionId == partitionId,
+                .FirstOrDefaultAsync(dbsetting => dbsetting.Key == settingKey &&
+                                                  dbsetting.PartitionId == partitionId &&
+                                                  dbsetting.UserId == null,
                     cancellationToken: CancellationTokenProvider.Current);
         }
 
         /// <summary>
         /// A null userId matches rows whose UserId is null, and the partition is not part of the
-        /// filter.
+        /// filter. Such a row can belong to any partition, so a null userId is no way to read the
+        /// value of a particular one.
         /// </summary>
         public async Task<Setting> GetSettingByUserAsync(string settingKey, Guid? userId = null)
         {
@@ -91,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the partition's own value if a row exists, otherwise the host partition's value,
-        /// otherwise null.
+        /// Returns the partition's own value if a partition-level row exists, otherwise the host
+        /// partition's value, otherwise null. Values that users saved for themselves are ignored in
+        /// both partitions.
         /// </summary>
         public async Task<string> GetPartitionSpecificOrDefaultSettingAsync(string settingKey, int partitionId)
         {
@@ -250,10 +259,18 @@
 
         /// <summary>
         /// Falls back from the user's own setting to the user's master partition and then to the
-        /// host partition, returning null if none has the key.
+        /// host partition, returning null if none has the key. Without a userId there is no user
+        /// and no master partition to consult, so only the host partition is read.
         /// </summary>
         public async Task<Setting> GetEffectiveUserSettingAsync(string settingKey, Guid? userId = null)
         {
+            // GetSettingByUserAsync would match the partition-level rows of every partition for a
+            // null userId, so that case must not reach it.
+            if (userId is null)
+            {
+                return await GetHostSettingAsync(settingKey);
+            }
+
             var setting = await GetSettingByUserAsync(settingKey, userId);
             if (setting != null)
             {
@@ -268,14 +285,10 @@
                 throw new ArgumentException(Resource.UserNotFound);
             }
 
-            setting = await GetAsync(settingKey, user.MasterPartitionId);
-            if (setting != null)
-            {
-                return setting;
-            }
-
-            var hostPartition = await _partitionService.GetHostPartitionAsync();
-            return await GetAsync(settingKey, hostPartition.Id);
+            // Both fallbacks read partition-level rows only, so another user's value is never
+            // returned here.
+            return await GetAsync(settingKey, user.MasterPartitionId)
+                ?? await GetHostSettingAsync(settingKey);
         }
 
         /// <summary>
@@ -289,14 +302,15 @@
                 .ToListAsync(cancellationToken: CancellationTokenProvider.Current);
         }
 
+        /// <summary>
+        /// Goes through GetAsync so that the host partition follows the same rule as any other:
+        /// only its partition-level row counts.
+        /// </summary>
         private async Task<Setting> GetHostSettingAsync(string settingKey)
         {
             var hostPartition = await _partitionService.GetHostPartitionAsync();
 
-            return await _dbContext.Settings
-                .AsNoTracking()
-                .FirstOrDefaultAsync(setting => setting.Key == settingKey && setting.PartitionId == hostPartition.Id,
-                    cancellationToken: CancellationTokenProvider.Current);
+            return await GetAsync(settingKey, hostPartition.Id);
         }
 
         /// <summary>
